The workflow list always sends every workflow to the grid, deleted ones included, so finding one among many means scrolling the lot. Please let the client narrow the workflowlist request with three optional query parameters: keyword, a case-insensitive text match on the name, description, module description or creator; state, matching the state value the grid already receives; and hidedeleted=1, to leave out workflows flagged deleted. Filters combine, and a blank one counts as not given. Requests without them must keep getting the same rows, in the same order and format.

The workflowlist handle writes whatever GetWorkFlowList returns, and that method takes nothing from the request. Its query reads from workflow with two left joins and an ORDER BY on CREATETIME descending, with no condition at all. Every workflow ever created therefore goes to the grid, and the ones flagged deleted sit among the live ones, told apart only by a 1 in the last cell.

What is missing is a way for the client to ask for less. The three things a user would naturally narrow by are already in the result: readable text such as the name and the creator, the STATE value, and the deleted flag. No new data has to be fetched, so the work is about reading three optional parameters and dropping the rows that do not fit.

The first decision is where to filter. I could build a WHERE clause, but GetDataSetBySql is called here with nothing but finished SQL text, so a keyword would have to be written into a LIKE pattern, with percent signs, underscores and brackets handled so that they count as plain characters. Case sensitivity would also follow the database collation. Filtering the rows after the query avoids both: an underscore in the keyword is just an underscore, and the comparison rule is stated in the code.

The price is that the database still returns the whole table. That is what happens on each request today, so the query gets no more expensive, while the response gets smaller whenever a filter is used. If the table ever grows large enough for the read itself to hurt, the conditions can move into the query later without changing the parameters the client sends.

To filter by column I want names rather than positions. Two columns stand in the way: the module description is selected as a second DESCRIPTION, and the folded ISDELETE expression has no name. I give them the aliases MODULEDESC and ISDELETE. The grid rows are written by column index, so aliases change neither the order of the cells nor their content, and the number of selected columns stays at ten.

The filters live in private fields filled in Page_Load, next to the other query parameters. That lets GetWorkFlowList keep its public signature without arguments, so any code that calls it still compiles, and on a page where the fields were never filled it returns everything. Changing the signature would gain little for values that only ever come from this request.

Blank values need a clear rule, because a search form tends to submit all its inputs whether or not they are filled in. A request with keyword= and state= should behave like one without them, not like a search for empty text or an empty state. So ReadListFilter gives null for an absent or blank parameter and a trimmed value otherwise, and null means that filter is off. For hidedeleted only the value 1 switches it on; 0 or anything else leaves deleted workflows in the list.

The keyword is compared with the raw database values, before any encoding. The cells are HTML-encoded and then JavaScript-encoded on their way out, so a workflow named "A&B purchase" has its ampersand turned into an entity. Matching against the encoded text would make the keyword "amp" find that row, which would puzzle anyone. Matching raw text means "a&b" finds it and "amp" does not, unless some other searched column contains those letters.

State is compared as a whole value, not as a substring, so a state of 1 does not also bring in a state of 10. I compare it with the string form of the STATE column, the same string the grid cell is built from, ignoring surrounding blanks and case. I do not need to know which states exist: a client can send back the value it already holds for a row.

The separators need care. The loop decides whether to write a comma by comparing i with dt.Rows.Count - 1, which only works while every row of the table is written. Skipping rows inside that loop would leave a trailing comma whenever the last row is filtered out. So I collect the surviving rows in a list first and let the loop run over that list, with its Count in the opening test, the loop bound and the separator test. The column count still comes from dt, since all rows share the same columns.

Take three workflows, newest first: "Leave request" with state 1 and not deleted, "A&B purchase" with state 1 and not deleted, and "Old travel" with state 0 and deleted. Today handle=workflowlist&keyword=a%26b&hidedeleted=1 writes all three, because neither extra parameter is read. With the filters, "Old travel" falls out on the deleted flag and "Leave request" on the keyword, assuming its other texts lack it too. One row is left, at index 0 of a list of one, so it closes with "]}" and no comma.

With only hidedeleted=1 on the same data, two rows survive. Index 0 closes with "]}," and index 1 with "]}", where a test against the table's count of three would have left a comma after the second. When nothing matches, the list is empty, the loop body never runs and the rows array is empty, the same shape an empty table gives now.

Clients that already call workflowlist are only affected if they happen to send a parameter called keyword, state or hidedeleted for some other reason. That seems unlikely, since these have had no effect on the list so far, but it is worth checking the grid pages before release. The parameters are read for every handle, yet only the workflow list consults them, which I note in a comment beside that branch.

A test should first pin down that a request without filters gives exactly today's text for a fixed table, deleted rows included. Then it should cover each filter alone, all three together, blank values, a keyword in different case, a keyword found only in the creator or the module description, and state 1 next to state 10. The most valuable case drops the last row of the table and checks that the remaining rows still form a well-formed literal. Null names and descriptions should be in the data too: they read as empty text, so they simply do not match a keyword.

@@ -4,7 +4,8 @@
  * value. The list and tree builders query the database and emit JavaScript object literals:
  * {rows:[{id:...,data:[...]}]} for grids and {id:0,item:[...]} for trees. The update and delete
  * handlers write back an integer status instead. The session user id is used only when updating a
- * step auditor.
+ * step auditor. The workflow list can be narrowed with the optional keyword, state and hidedeleted
+ * parameters; without them it holds every workflow.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
         /// </summary>
         private string strUserID;
 
+        /// <summary>
+        /// Optional filters for the workflow list, read from the keyword, state and hidedeleted
+        /// parameters. The two strings stay null when their parameter is absent or blank, and a
+        /// null filter lets every workflow through. blnHideDeleted is true only for hidedeleted=1.
+        /// </summary>
+        private string strKeyword;
+        private string strState;
+        private bool blnHideDeleted;
+
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +74,11 @@
             {
                 strAuditorID = Request.QueryString["auditor"].ToString();
             }
+
+            // Blank filter values count as absent, so a search form may submit empty inputs.
+            strKeyword = ReadListFilter("keyword");
+            strState = ReadListFilter("state");
+            blnHideDeleted = ReadListFilter("hidedeleted") == "1";
 
             if (Request.QueryString["stepid"] != null)
             {
@@ -76,6 +91,8 @@
             // branch writes output; an unknown handle writes nothing.
             if (strHandle != null)
             {
+                // Only this handle uses the keyword, state and hidedeleted filters, and all three
+                // are optional.
                 if (strHandle == "workflowlist")
                 {
                     Response.Write(GetWorkFlowList());
@@ -255,26 +272,96 @@
         }
 
         /// <summary>
-        /// Lists every workflow, newest CREATETIME first. Left joins supply the sys_module
-        /// description and the creator's display name. There is no WHERE clause, so workflows
-        /// flagged deleted are listed too, with ISDELETE folded to 1 or 0 as the last cell.
+        /// Reads one optional list filter from the query string. Returns null when the parameter is
+        /// absent or holds only blanks, and the trimmed value otherwise.
+        /// </summary>
+        private string ReadListFilter(string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the workflow rows that pass every filter in use, in their original order. With no
+        /// filter set, all rows are returned.
+        /// </summary>
+        private List<DataRow> FilterWorkFlowRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (blnHideDeleted && row["ISDELETE"].ToString() == "1")
+                {
+                    continue;
+                }
+
+                // The state must match as a whole, so 1 does not also select 10.
+                if (strState != null && !string.Equals(row["STATE"].ToString().Trim(), strState, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (strKeyword != null && !ContainsKeyword(row, strKeyword))
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword occurs, in any letter case, in the name, the description, the
+        /// module description or the creator's name. The raw values are searched, before any
+        /// encoding for the grid.
+        /// </summary>
+        private bool ContainsKeyword(DataRow row, string tempKeyword)
+        {
+            string[] columnNames = new string[] { "NAME", "DESCRIPTION", "MODULEDESC", "CREATEUSER" };
+            foreach (string columnName in columnNames)
+            {
+                if (row[columnName].ToString().IndexOf(tempKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists workflows, newest CREATETIME first. Left joins supply the sys_module description
+        /// and the creator's display name. The query itself has no WHERE clause; the optional
+        /// keyword, state and hidedeleted filters are applied to its rows afterwards. Unless
+        /// hidedeleted is set, workflows flagged deleted are listed too, with ISDELETE folded to 1
+        /// or 0 as the last cell.
         /// </summary>
         public string GetWorkFlowList()
         {
             WorkFlowDA workflowDal = new WorkFlowDA();
             DataTable dt;
 
-            string curretSql = " SELECT A.GID, A.NAME,A.DESCRIPTION,C.DESCRIPTION,'查看' as STEP,B.SHOWNAME as CREATEUSER,A.CREATETIME,A.STATE,A.SORT,CASE WHEN A.ISDELETE = 1 THEN 1 ELSE 0 END  FROM workflow as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID LEFT JOIN sys_module as C ON A.MODULEID = C.GID ORDER BY A.CREATETIME DESC ";
+            // MODULEDESC and ISDELETE are named for the filters only; the grid cells below are
+            // written by column position.
+            string curretSql = " SELECT A.GID, A.NAME,A.DESCRIPTION,C.DESCRIPTION as MODULEDESC,'查看' as STEP,B.SHOWNAME as CREATEUSER,A.CREATETIME,A.STATE,A.SORT,CASE WHEN A.ISDELETE = 1 THEN 1 ELSE 0 END as ISDELETE  FROM workflow as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID LEFT JOIN sys_module as C ON A.MODULEID = C.GID ORDER BY A.CREATETIME DESC ";
             dt = workflowDal.GetDataSetBySql(curretSql).Tables[0];
+
+            // Filtering comes before writing, so the separators below depend only on the rows that
+            // are really written.
+            List<DataRow> rows = FilterWorkFlowRows(dt);
 
             System.Text.StringBuilder sbGridTreeXML = new StringBuilder();
             sbGridTreeXML.Append("{");
             sbGridTreeXML.Append("rows:[");
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    sbGridTreeXML.Append("{id:\"" + dt.Rows[i][0].ToString() + "\",");
+            if (rows.Count > 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    sbGridTreeXML.Append("{id:\"" + rows[i][0].ToString() + "\",");
                     sbGridTreeXML.Append("data:[");
                     sbGridTreeXML.Append("\"0\",");
                     // Unlike GetWorkFlowSteps, cells are HTML-encoded before JavaScript encoding,
@@ -284,14 +371,14 @@
                     {
                         if (j == dt.Columns.Count - 1)
                         {
-                            sbGridTreeXML.Append("\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dt.Rows[i][j].ToString())) + "\"");
+                            sbGridTreeXML.Append("\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(rows[i][j].ToString())) + "\"");
                         }
                         else
                         {
-                            sbGridTreeXML.Append("\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dt.Rows[i][j].ToString())) + "\",");
+                            sbGridTreeXML.Append("\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(rows[i][j].ToString())) + "\",");
                         }
                     }
-                    if (i == dt.Rows.Count - 1)
+                    if (i == rows.Count - 1)
                     {
                         sbGridTreeXML.Append("]}");
                     }
